The crest page rebuilds its crest list every half second while it is open, and each rebuild does far more work per crest than it needs to. It reads both special crests out of the gameplay settings again for every crest it checks, and reads each crest's name several times over. The rebuild should do this once per listing. The same crests must be listed, skipped and grouped as today.

Crests() is the listing behind the crest page. The menu asks for it while drawing, and the cache in front of it only lasts half a second, so the full rebuild runs about twice a second for as long as the page is open. Inside the rebuild loop, every non-null crest goes through IsSpecialCrest(c.name). That helper fetches GlobalSettings.Gameplay.CloaklessCrest.name and, when the first comparison fails, GlobalSettings.Gameplay.CursedCrest.name, all inside a try. The two special crests do not change during one listing, so these reads are repeated for nothing. On top of that, c.name is read once for the special check, again for byName.ContainsKey, again for byName[c.name] and again for the CrestMath.Entry. A Unity object's name is probably fetched from the engine as a new string on each read, so this is garbage produced on a timer.

Take a listing of 20 ordinary crests with no duplicates. Today each crest costs one c.name read for the special check, two special-crest name reads inside IsSpecialCrest, and three more c.name reads for the dictionary and the entry. That is six engine name reads per crest, 120 per rebuild, not counting prev.name. After the change, the two special names are read once before the loop and each crest's name is read once into a local, so the total is 22. The prev.name read stays as it is. The listing itself comes out the same.

I will put a small helper next to IsSpecialCrest that reads the two special names up front, and the loop will compare the crest's local name against them. I am keeping IsSpecialCrest, because ToggleSpecialCrest still relies on it for a single check where the cost does not matter. The helper has to give exactly the same answers as IsSpecialCrest, including when reading fails, and that is the subtle part. In IsSpecialCrest, the cloakless name is read first. If that throws, the whole expression throws and the answer is false for every name. If the cloakless read works but the cursed read throws, a name that matches the cloakless crest still returns true through short-circuiting, and every other name returns false. So the helper reads the cloakless name first and, if that fails, leaves both names null and stops. If the cursed read fails, only the cursed name stays null. Comparing against null then never matches, which gives the same outcomes. IsSpecialCrest also answers false for an empty name, so the inlined check treats a name as special only when it is non-empty. That way an empty-named crest cannot match an empty special name.

The other conditions keep their order. A null crest is still skipped first, and a repeated name is still skipped after the special check. The local name then feeds byName and the entry, so those stay one-to-one as the comment says. A null name would still make ContainsKey throw and land in the existing catch, just as it does now.

A test should check that both special crests are left out of the list, that a duplicate name keeps only its first crest, and that a null cursed crest in the settings still excludes the cloakless crest. It should also check that a null cloakless crest excludes nothing.

@@ -399,6 +399,19 @@
                     || name == GlobalSettings.Gameplay.CursedCrest.name;
             }
             catch (Exception) { return false; }
+        }
+
+        // The asset names of both specials, read once per crest listing. An
+        // unreadable cloakless crest leaves both null, as IsSpecialCrest then
+        // answers false for every name; an unreadable cursed crest leaves only
+        // its own name null.
+        static void SpecialCrestNames(out string cloakless, out string cursed)
+        {
+            cloakless = null; cursed = null;
+            try { cloakless = GlobalSettings.Gameplay.CloaklessCrest.name; }
+            catch (Exception) { return; }
+            try { cursed = GlobalSettings.Gameplay.CursedCrest.name; }
+            catch (Exception) { }
         }
 
         internal static bool ToggleSpecialCrest(bool cursed, out string message)
@@ -508,22 +521,28 @@
                 for (int i = 0; all != null && i < all.Count && !hasPrev; i++)
                     hasPrev = PreviousOf(all[i]) != null;
 
+                string cloaklessName, cursedName;
+                SpecialCrestNames(out cloaklessName, out cursedName);
                 var byName = new Dictionary<string, ToolCrest>();
                 var es = new List<CrestMath.Entry>();
                 for (int i = 0; all != null && i < all.Count; i++)
                 {
                     ToolCrest c = all[i];
+                    if (c == null) continue;
+                    // The name is read from the engine once per crest and reused below.
+                    string name = c.name;
                     // Special crests are left out, and a repeated name keeps only its first crest,
                     // so byName and the entries stay one-to-one.
-                    if (c == null || IsSpecialCrest(c.name) || byName.ContainsKey(c.name)) continue;
+                    if (!string.IsNullOrEmpty(name) && (name == cloaklessName || name == cursedName)) continue;
+                    if (byName.ContainsKey(name)) continue;
                     // Without families, a crest whose upgrade is already owned does
                     // not count as held.
                     bool unlocked = c.IsUnlocked && (hasPrev || !c.IsUpgradedVersionUnlocked);
                     // Without families every entry gets "" as its previous name, so each crest
                     // stands alone.
                     ToolCrest prev = hasPrev ? PreviousOf(c) : null;
-                    byName[c.name] = c;
-                    es.Add(new CrestMath.Entry(c.name, prev != null ? prev.name : "", unlocked));
+                    byName[name] = c;
+                    es.Add(new CrestMath.Entry(name, prev != null ? prev.name : "", unlocked));
                 }
 
                 string cur = PlayerData.instance != null ? PlayerData.instance.CurrentCrestID : "";
